The asset tests check reference counting only for GUID loads of a single texture. They end just after a release and a load fall in the same frame. Several things go unchecked: that a load by path and a load by GUID share one count, that two assets are counted separately, that an unloaded texture can be loaded again, and that the final handle unloads the asset. Nothing shows that textures set on widgets, spawned prefabs, scene nodes or language variants map back to their GUIDs. Leaks or cross-counting between assets would currently pass unnoticed, so these cases need coverage.

The reference test loads tex1 twice by GUID and releases one handle twice, checking that only one reference goes. It then releases the second handle through AddReleaseList and checks the unload. Its last case releases c and loads d in the same frame, and ends by asserting that d's texture is alive after a step. After that point the count should be one, held by d, and nothing checks that d's release brings it back to zero. A manager that never unloads an asset once it has been revived in the same frame would still pass. That is the first gap, and the fix is small: release d, step a frame, then expect GetAssetObject to return null and d's texture to compare equal to null, as a's does earlier.

The larger gap is that every counting check goes through LoadAssetFromGUID. LoadAsset by path is checked only for strings and for the texture's name. If a path load kept its own entry, or added to a count keyed on the path rather than the GUID, the present tests would not notice. I want a test that loads "UI/Logo.png" by path and "tex1" by GUID, and checks that the two share one texture whose GetRefGUID is "tex1". Releasing the path handle and stepping should leave the texture held by the GUID handle. Releasing that one too should unload it. Under the current code this case has no coverage. With the new lines, two loads give a count of two, one release gives one and the object stays, a second release gives zero and the object is gone.

Only one asset is ever counted at a time, so cross-counting is also untested. A second png entry, "ui/icon.png" as tex2, is enough. I load both, check that the two textures are distinct and that each maps back to its own GUID. Then I release only the logo. After the frame, tex1 should read null and tex2 should still be the icon's texture, named "icon" from its JSON content. Patched already takes entries in groups of four, so two entries means eight strings and stay within its indexing.

Reloading after an unload is missing too. The existing test shows a release and a reload in the same frame keeping the object alive. It shows a load after the object is really gone only alongside a release and a second load in the same frame. A stale entry left in the GUID table after unload would hand back a dead texture. The new test releases a first handle and steps, so its texture compares equal to null. It then loads by GUID again and expects a live texture named "logo". That texture should be what GetAssetObject returns for tex1 and should map back to tex1 through GetRefGUID. I place this case after the gif test so that the counting cases sit beside the asset kinds they concern.

The gif test is titled for a gif that is held, yet both loads happen in one frame. A release list processed on the next frame could in principle drop an entry whose count it misjudges. Stepping once while both handles still hold the stream, then loading a third time, should give the same mainObj with the same six-byte stream. That sharpens the title's claim without touching the existing assertions.

Tracing back to GUIDs is the other half. FB2Resources.LoadTexture with "ui/logo.png" is only checked by the resulting texture's name. The texture test throws away the manager that Patched returns, so I keep it in a local called assets. After the asset load, the UITexture's mainTexture should be the very object the manager holds for tex1, and GetRefGUID should give "tex1". If LoadTexture made its own copy, the widget's texture would probably escape counting altogether, and this check catches that.

For prefabs, the test spawns box once and checks its GUID. A second spawn from "Assets/Objects/box.prefab" with the same DMInstantiate arguments should be a separate GameObject under the same parent with the same "box1" GUID. The parent should then have two children. I use the same mixed-case path as the first spawn, because the lower-case form is not exercised for LoadGameObject anywhere in these lines. The later ResetPlay and Disable calls act on box alone and read box's own child, so the extra spawn does not disturb them.

In the scene test, Box is built from the prefab by GUID. It is probably spawned through the same route as LoadGameObject, which puts the GUID on a DMGameObject, so "/Box" should carry "box1". The scene also names tex1 as its Far lightmap. After loading ends and three more frames pass, that texture should still be loaded because the scene holds it. The release list would otherwise have had those frames to drop it. This is probably how the scene builder holds its lightmaps, and the new assertion pins it down.

The language test checks GetAssetGUID only for the logo. Adding checks that "ui/title.json" maps to "t1" and "UI/Title_en.json" maps to "t1en" shows that each variant keeps its own GUID. It also shows that the variant path lookup ignores case like the others. The test gains these checks without changing the language_code sequence that the later string assertions depend on.

I considered rewriting Patched to take typed entries. That would touch every call site without adding coverage, and its comment already states the groups-of-four contract, so I leave it alone. I also considered releasing DMGif handles. ReleaseObject and AddReleaseList are only ever called on DMTexture here, so I keep all release checks on textures.

All new code follows the file's existing patterns. Patched sets up the files, Engine.Step advances the frame, Unity null comparison detects unloaded objects, and Assert.Same checks identity. The one new Unity member is Transform.childCount, which belongs to the UnityEngine API the file already uses alongside GetChild. The header comment gains a sentence saying the tests now also check shared and separate counts and tracing back to GUIDs, so it keeps describing the file.

Take the reference test's tail as an example. Today it ends with d's texture alive and the count at one. With the new lines, d.ReleaseObject and one step give a count of zero, GetAssetObject<Texture>("tex1") returns null and d.texture == null holds. In the two-asset test, after logo.ReleaseObject and a step, GetAssetObject for tex1 is null while GetAssetObject for tex2 is still the same reference as icon.texture.

None of the existing assertions are loosened or removed. Everything added only extends tests or sits in new Fact methods, each starting from World.Fresh like the others.

@@ -4,7 +4,9 @@
  * GUID, lists its path with GUID and type in DMAssetList.json and marks the GUID as patched. It
  * then rebuilds the shared manager so the list is read. The tests load by path or GUID, count
  * references, fetch textures from a local HTTP server, spawn prefabs and build scenes. They step
- * the engine wherever the work is deferred to a frame.
+ * the engine wherever the work is deferred to a frame. They also check that loads by path and by
+ * GUID share one count, that separate assets are counted apart, that an unloaded asset loads again,
+ * and that textures, spawns, scene nodes and language variants trace back to their GUIDs.
  */
 using System.IO;
 using System.Text;
@@ -70,6 +72,9 @@
 
 		Assert.True(assets.IsAsset("UI/Logo.png"));
 		Assert.Equal("tex1", assets.GetAssetGUID("UI/Logo.png"));
+		// Each language variant keeps its own GUID, found without regard to case.
+		Assert.Equal("t1", assets.GetAssetGUID("ui/title.json"));
+		Assert.Equal("t1en", assets.GetAssetGUID("UI/Title_en.json"));
 		// The path comes back as listed in lower case, and an unknown GUID gives null.
 		Assert.Equal("ui/logo.png", assets.GetAssetPath("tex1"));
 		Assert.Null(assets.GetAssetPath("missing"));
@@ -111,13 +116,67 @@
 		Engine.Step();
 		Assert.Same(d.texture, assets.GetAssetObject<Texture>("tex1"));
 		Assert.True(d.texture != null);
+
+		// c's release is spent, so d holds the last reference: releasing it and stepping a frame
+		// unloads the texture again.
+		d.ReleaseObject();
+		Engine.Step();
+		Assert.Null(assets.GetAssetObject<Texture>("tex1"));
+		Assert.True(d.texture == null);
+	}
+
+	[Fact]
+	public void LoadsByPathAndByGuidShareOneCount()
+	{
+		string dir = World.Fresh();
+		DMAssetManager assets = Patched(dir, "ui/logo.png", "tex1", "png", "{\"type\":\"Texture2D\",\"name\":\"logo\"}");
+		// A load by path, in any case, and a load by GUID give the same texture and add to the
+		// same count.
+		DMTexture byPath = assets.LoadAsset<DMTexture>("UI/Logo.png");
+		DMTexture byGuid = assets.LoadAssetFromGUID<DMTexture>("tex1");
+		Assert.Same(byPath.texture, byGuid.texture);
+		Assert.Equal("logo", byGuid.texture.name);
+		Assert.Equal("tex1", assets.GetRefGUID(byPath.texture));
+
+		// Releasing the path handle leaves the GUID handle holding the texture.
+		byPath.ReleaseObject();
+		Engine.Step();
+		Assert.Same(byGuid.texture, assets.GetAssetObject<Texture>("tex1"));
+
+		// Releasing the GUID handle too brings the count to zero.
+		byGuid.ReleaseObject();
+		Engine.Step();
+		Assert.Null(assets.GetAssetObject<Texture>("tex1"));
+		Assert.True(byPath.texture == null);
+	}
+
+	[Fact]
+	public void TwoAssetsAreCountedApart()
+	{
+		string dir = World.Fresh();
+		DMAssetManager assets = Patched(dir,
+			"ui/logo.png", "tex1", "png", "{\"type\":\"Texture2D\",\"name\":\"logo\"}",
+			"ui/icon.png", "tex2", "png", "{\"type\":\"Texture2D\",\"name\":\"icon\"}");
+		DMTexture logo = assets.LoadAssetFromGUID<DMTexture>("tex1");
+		DMTexture icon = assets.LoadAssetFromGUID<DMTexture>("tex2");
+		// Each asset has its own object, and each object maps back to its own GUID.
+		Assert.NotSame(logo.texture, icon.texture);
+		Assert.Equal("tex1", assets.GetRefGUID(logo.texture));
+		Assert.Equal("tex2", assets.GetRefGUID(icon.texture));
+
+		// Releasing the logo unloads only the logo; the icon is still held.
+		logo.ReleaseObject();
+		Engine.Step();
+		Assert.Null(assets.GetAssetObject<Texture>("tex1"));
+		Assert.Same(icon.texture, assets.GetAssetObject<Texture>("tex2"));
+		Assert.Equal("icon", icon.texture.name);
 	}
 
 	[Fact]
 	public void TexturesComeFromAUrlAResourcesPathOrAnAsset()
 	{
 		string dir = World.Fresh();
-		Patched(dir, "ui/logo.png", "tex1", "png", "{\"type\":\"Texture2D\",\"name\":\"logo\"}");
+		DMAssetManager assets = Patched(dir, "ui/logo.png", "tex1", "png", "{\"type\":\"Texture2D\",\"name\":\"logo\"}");
 		// The local server answers the URL loads; a missing file ends in an error.
 		using (StaticServer server = new StaticServer())
 		{
@@ -133,6 +192,10 @@
 			Assert.Equal("blank", fromResources.mainTexture.name);
 			FB2Resources.LoadTexture("ui/logo.png", fromResources);
 			Assert.Equal("logo", fromResources.mainTexture.name);
+			// The texture set on the widget is the one the manager holds for the asset, so it can
+			// be traced back to its GUID.
+			Assert.Same(assets.GetAssetObject<Texture>("tex1"), fromResources.mainTexture);
+			Assert.Equal("tex1", assets.GetRefGUID(fromResources.mainTexture));
 
 			Texture2D loaded = null;
 			int calls = 0;
@@ -170,6 +233,13 @@
 		Assert.Equal("box", box.name);
 		Assert.Same(parent, box.transform.parent);
 		Assert.Equal("box1", box.GetComponent<DMGameObject>().guid);
+		// A second spawn from the same prefab is a separate object under the same parent, and it
+		// keeps the same GUID.
+		GameObject another = FB2Resources.LoadGameObject("Assets/Objects/box.prefab", new DMInstantiate(parent, new Vector3(1, 2, 3), Quaternion.identity));
+		Assert.NotSame(box, another);
+		Assert.Same(parent, another.transform.parent);
+		Assert.Equal("box1", another.GetComponent<DMGameObject>().guid);
+		Assert.Equal(2, parent.childCount);
 
 		// ResetPlay returns the longest effect: the tween's 0.5 s delay plus its 2 s duration,
 		// 2.5, beats the particles' 1.5 s, and the disabled tween is enabled.
@@ -218,6 +288,10 @@
 		Assert.Equal(3, box.GetChild(0).GetComponent<Renderer>().lightmapIndex);
 		// Marker's local (0, 0, 1) is scaled by Box's 2 and offset by (5, 0, 0), giving (5, 0, 2).
 		Assert.Equal(new Vector3(5, 0, 2), GameObject.Find("/Box/Marker").transform.position);
+		// Box keeps the GUID of the prefab it came from, and the scene holds its lightmap, so the
+		// texture is still loaded after the frames have passed.
+		Assert.Equal("box1", box.GetComponent<DMGameObject>().guid);
+		Assert.NotNull(assets.GetAssetObject<Texture>("tex1"));
 		Assert.Equal(0.25f, RenderSettings.ambientLight.g);
 		Assert.Equal(LightmapsMode.Single, LightmapSettings.lightmapsMode);
 		Assert.Equal("Skybox/6 Sided", RenderSettings.skybox.shader.name);
@@ -272,6 +346,31 @@
 		// one's object.
 		Assert.Equal(6, ((DMGif.DMStream)first.mainObj).stream.Length);
 		Assert.Same(first.mainObj, second.mainObj);
+		// While both handles hold it, a frame passing does not drop the stream, and a third load
+		// still shares it.
+		Engine.Step();
+		DMGif third = assets.LoadAssetFromGUID<DMGif>("gif1");
+		Assert.Same(first.mainObj, third.mainObj);
+		Assert.Equal(6, ((DMGif.DMStream)third.mainObj).stream.Length);
+	}
+
+	[Fact]
+	public void AnUnloadedTextureLoadsAgainAsANewObject()
+	{
+		string dir = World.Fresh();
+		DMAssetManager assets = Patched(dir, "ui/logo.png", "tex1", "png", "{\"type\":\"Texture2D\",\"name\":\"logo\"}");
+		DMTexture first = assets.LoadAssetFromGUID<DMTexture>("tex1");
+		first.ReleaseObject();
+		Engine.Step();
+		Assert.True(first.texture == null);
+
+		// A load after the unload reads the asset again: the new texture is alive, carries the
+		// name from the content and is what the manager now holds for the GUID.
+		DMTexture again = assets.LoadAssetFromGUID<DMTexture>("tex1");
+		Assert.True(again.texture != null);
+		Assert.Equal("logo", again.texture.name);
+		Assert.Same(again.texture, assets.GetAssetObject<Texture>("tex1"));
+		Assert.Equal("tex1", assets.GetRefGUID(again.texture));
 	}
 
 	[Fact]
